The offline test for server events makes just one event during the outage. A cache that kept only the newest event, or a sync that sent only the first, would still pass. Real players finish several minigames before they are back online. Please have the test also cover several events made in one outage, all cached and all delivered after the next sign-in, and keep the single-event case.

The test AnEventMadeOfflineIsCachedAndSentAfterTheNextSignIn creates one id, takes the server down, adds one minigame_finished event and runs the loop for half a second. It then checks that the cache file contains that id and the server does not. After the Menu scene is loaded, it checks that the server has the id and the file is empty. Every one of those checks speaks about a single entry, so nothing here says what happens when the cache already holds something and another event fails.

That matters because the likely mistakes in an offline cache only show from the second entry on. Suppose the file were overwritten with each failed event. With one event the file contains the id, the later sync sends it, and the test passes. With three events under the new lines, the file would hold only the third id, and the check for the first one fails. Suppose instead that the sync sent the first entry and then emptied the file. Today that passes too. With three events, the caching checks pass, but the server's list lacks the second id and the check after the Menu load fails.

I make the test a theory over the number of events, with 1 and 3, rather than writing a second test beside it. The steps are identical for any count: outage, cache, reopen, sync. A copy would repeat the whole sequence just to change a number. The count of 1 keeps the case that exists now, including its stars value of 2, and 3 gives a first, a middle and a last entry, so losing any of them is noticed. The method name still holds for each event, so I leave it alone.

The half-second run belongs inside the loop. If all the events were added first and the loop run once, their failures might arrive together, and the test would no longer clearly cover adding to a cache that is already filled. Running after each call gives each failure time to be written before the next event is made. The try and finally stay around the whole loop, so the address is restored even if a later event throws. I read the cache file and the server's list once each before checking the ids, so all ids are compared against the same state and the server is not asked again for every id.

Each id must be in the file and absent from the server before the reopening, and present on the server after it, with the file empty at the end. I do not pin the order of the entries or how the file is laid out, since the current checks do not rely on either. The three-second run after loading Menu is probably enough for three posts, as one half-second run is already allowed per event, but that is the one timing to check when the theory is first run. The NeedSync, busy indicator and exception checks apply to both counts unchanged.

@@ -145,28 +145,40 @@
 		Assert.Equal("Test Parent", PR_User.User.name);
 	}
 
-	[Fact]
-	public void AnEventMadeOfflineIsCachedAndSentAfterTheNextSignIn()
-	{
-		SignIn();
-		string id = "event-" + Guid.NewGuid().ToString("N");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AnEventMadeOfflineIsCachedAndSentAfterTheNextSignIn(int count)
+	{
+		SignIn();
+		string[] ids = Enumerable.Range(0, count).Select(n => "event-" + Guid.NewGuid().ToString("N")).ToArray();
 		ServerDown();
 		try
 		{
-			PR_AnalyticsEvent.AddAnalytics(id, "minigame_finished", new Hashtable { { "stars", 2 } });
-			EngineLoop.Run(0.5f);
+			foreach (string id in ids)
+			{
+				// The run after each event lets its failure reach the cache before the next one is
+				// made, so later events are added to a cache that already holds something.
+				PR_AnalyticsEvent.AddAnalytics(id, "minigame_finished", new Hashtable { { "stars", 2 } });
+				EngineLoop.Run(0.5f);
+			}
 		}
 		finally { ServerBack(); }
 
 		Assert.True(PlayerProfile.NeedSync);
-		Assert.Contains(id, File.ReadAllText(EventCache));
-		Assert.DoesNotContain(id, ServerEvents());
+		string cached = File.ReadAllText(EventCache), before = ServerEvents();
+		foreach (string id in ids)
+		{
+			Assert.Contains(id, cached);
+			Assert.DoesNotContain(id, before);
+		}
 
 		// The game is opened again: the sign-in (authorisation) syncs the offline caches.
 		EngineLoop.LoadScene("Menu");
 		EngineLoop.Run(3f);
 
-		Assert.Contains(id, ServerEvents());
+		string after = ServerEvents();
+		foreach (string id in ids) Assert.Contains(id, after);
 		Assert.Equal("", File.ReadAllText(EventCache));
 		Assert.Equal(0f, Box_BusyIndicator.instance.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(0, Game.Exceptions);
